Loading the saved export options is all or nothing. If one of the two values under "General" is missing or is not a DWORD, the user's other, perfectly good choice is thrown away too. Loading also asks for write access it never uses, so a readable but locked key gives plain defaults. An OptimizeFor number that matches no known setting is passed straight to the caller.

Each option should load on its own merits and fall back to its own default when unusable, and read access should be enough. The stored format, and leaving options untouched when the key is absent, must stay.

GetOptions reads two registry values inside one try block and treats them as a single unit. The view flag comes first, through a cast of the raw GetValue result to ViewOptions, and the optimize setting follows through a cast to OptimizeFor. Both casts unbox an object, so both throw when the value is absent, because GetValue then returns null, or when it has another registry type, because the boxed object is then a string or a long and not an int.

The catch block answers any such throw by setting ViewDocumentAfterPublish to false and OptimizeFor to optimizeforstandard. It cannot know which of the two reads failed, so it resets both. That is the root of the trouble: a fault in one value is handled as though the whole store were unreadable.

Take a "General" key where OpenAfterExport is 0 and OptimizeFor does not exist. At present the flag is first set to false, the 0 matches VIEWDOCUMENTAFTER_PUBLISH and the flag becomes true, then the second cast throws on null and the catch puts the flag back to false. The caller gets false and optimizeforstandard, although the user's wish to open the document was there and was read correctly. With independent reads the result is true and optimizeforstandard.

The opposite case is just as lossy. If OpenAfterExport is missing and OptimizeFor holds a valid setting other than the standard one, the first cast throws and the second value is never looked at. The caller should get false for the flag and the stored setting for the other, and with each value judged separately that is what comes out.

The loss probably does not stay in memory either. WAddinSaveAsPDF passes one dialog object to GetOptions and also passes it to StoreOptions. If the store follows the load, as I expect, defaults that came from a half-readable key are written back over the surviving choice, and a temporary misreading becomes permanent.

The second weakness is the access mode. GetOptions opens the parent key with the writable argument set to true, though it only reads. If the user may read that key but not write to it, the open throws a security exception and the catch hands out defaults in place of readable values. Leaving that argument out requests read access, which is all a load needs. The inner open of "General" already works that way.

The third is range. Unboxing an int to an enum does not check that the number is a member, so an OptimizeFor value of, say, 57 passes through as an OptimizeFor that probably corresponds to nothing, and whatever consumes the options has to cope with it. Enum.IsDefined settles this at the point of reading, and an unknown number becomes optimizeforstandard. The view flag needs no such check: anything other than 0 already means do not view, and I keep that rule, so a stored 7 still gives false.

The smallest alternative is to wrap each cast in its own try and catch. It would isolate the faults, but it uses exceptions for the ordinary situation of a value that is not there, and it still would not catch the out-of-range number. Passing a default to GetValue is also tempting, but that only covers absence. A value of the wrong registry type would still break the cast, so an explicit type test is the better tool.

I therefore put the type test in one small helper, TryReadDWord, which says whether a usable number was found, and give each option a reader that decides what the number means. The helper has to set its out parameter to something on failure, and 0 happens to be the number for viewing the document. A reader that ignored the return value would turn a missing flag into true, so both check it first, and I note the trap in the helper's comment.

The fallback values now serve two situations, a single unusable value and a key that cannot be read at all. I give them names next to the registry strings so that the readers and the catch block cannot drift apart. They are the same values the catch block assigns today, false and optimizeforstandard, so nobody sees a new default.

Two behaviours must not shift. When the key or the subkey does not exist, nothing is assigned and the options keep what the caller put there, because the null checks around the reads stay in place. The catch stays as well, since opening or reading the registry can still fail for reasons such as denied read access, and then resetting both options remains the sensible answer. Its comment needs rewording, as a missing value no longer leads there, and the comment at the top of the file needs the same correction.

One assumption deserves a word. Enum.IsDefined throws if it is given an int while the enum rests on another integer type. The present unboxing of a boxed int to OptimizeFor only succeeds for an enum based on int, so the new check asks for nothing the current code does not already depend on. Value names, the DWORD type and the inverted numbering of the flag are untouched, so settings already saved keep their meaning.

A test should write values straight into "General" and load into an object preset to values that differ from the expected ones. The cases worth pinning are each value missing in turn, each stored as a string, an OptimizeFor number outside the enum, a flag of 0, 1 and 7, and the absent key leaving the preset values alone. A key with read-only permissions for the current user would cover the access mode. The central assertion in the mixed cases is that the healthy option comes back exactly as stored.

@@ -3,9 +3,12 @@
  * optimize-for setting, as DWORD values in a "General" subkey under a per-user registry path.
  * StoreOptions first makes sure the parent key exists, then opens it for writing, creates
  * "General" if needed and writes both values. GetOptions reads them back into the same options
- * object. Both methods swallow every exception: a failed store is not reported to the caller, and
- * a failed load resets the options to defaults.
+ * object. It needs read access only and judges each value by itself: one that is missing, not a
+ * DWORD or not a known setting falls back to its own default and leaves the other option alone.
+ * Both methods swallow every exception: a failed store is not reported to the caller, and a load
+ * that cannot read the registry at all resets both options to defaults.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using daldaTia.IWInterfaces;
 using Microsoft.Win32;
@@ -24,6 +27,11 @@
         private const string GENERALSUBKEY_REGSTRING = "General";
         private const string OPENAFTER_EXPORT_REGSTRING = "OpenAfterExport";
         private const string OPTMIZE_FOR_REGSTRING = "OptimizeFor";
+
+        // What GetOptions hands back for an option whose stored value cannot be used, and for both
+        // options when the registry cannot be read.
+        private const bool DEFAULT_VIEW_AFTER_EXPORT = false;
+        private const OptimizeFor DEFAULT_OPTIMIZE_FOR = OptimizeFor.optimizeforstandard;
 
         /// <summary>
         /// The stored numbers are inverted from the boolean: true is written as 0 and false as 1.
@@ -104,7 +112,8 @@
         {
             try
             {
-                using (RegistryKey regKeyTemp = Registry.CurrentUser.OpenSubKey(ExportAsFixedFormatPath, true))
+                // Loading never writes, so read access to the key is enough.
+                using (RegistryKey regKeyTemp = Registry.CurrentUser.OpenSubKey(ExportAsFixedFormatPath))
                 {
                     if (regKeyTemp != null)
                     {
@@ -112,19 +121,10 @@
                         {
                             if (regSubKey != null)
                             {
-                                // Defaults to false first, so any stored value other than 0 (for
-                                // example 1 or 7) reads back as "do not view".
-                                options.ViewDocumentAfterPublish = false;
-                                // If the value is missing or not stored as a DWORD, this unboxing
-                                // cast throws and the catch below resets both options.
-                                if ((ViewOptions)regSubKey.GetValue(OPENAFTER_EXPORT_REGSTRING) == ViewOptions.VIEWDOCUMENTAFTER_PUBLISH)
-                                {
-                                    options.ViewDocumentAfterPublish = true;
-                                }
-
-                                // Same cast rule applies: a missing OptimizeFor value throws and
-                                // falls into the catch.
-                                options.OptimizeFor = (OptimizeFor)regSubKey.GetValue(OPTMIZE_FOR_REGSTRING);
+                                // Each reader falls back to its own default, so one unusable value
+                                // does not cost the user the other option.
+                                options.ViewDocumentAfterPublish = ReadViewAfterExport(regSubKey);
+                                options.OptimizeFor = ReadOptimizeFor(regSubKey);
                             }
                         }
                     }
@@ -132,11 +132,61 @@
             }
             catch
             {
-                // Reached only on an exception. If the key or subkey simply does not exist,
+                // Reached only on an exception, for example when read access is denied; a missing
+                // or unusable value does not lead here. If the key or subkey simply does not exist,
                 // nothing is thrown and the options keep whatever values they already had.
-                options.ViewDocumentAfterPublish = false;
-                options.OptimizeFor = OptimizeFor.optimizeforstandard;
+                options.ViewDocumentAfterPublish = DEFAULT_VIEW_AFTER_EXPORT;
+                options.OptimizeFor = DEFAULT_OPTIMIZE_FOR;
             }
+        }
+
+        /// <summary>
+        /// Only a stored 0 means "view"; any other number (for example 1 or 7) reads back as "do
+        /// not view".
+        /// </summary>
+        private static bool ReadViewAfterExport(RegistryKey regSubKey)
+        {
+            int storedValue;
+            if (!TryReadDWord(regSubKey, OPENAFTER_EXPORT_REGSTRING, out storedValue))
+            {
+                return DEFAULT_VIEW_AFTER_EXPORT;
+            }
+
+            return storedValue == (int)ViewOptions.VIEWDOCUMENTAFTER_PUBLISH;
+        }
+
+        private static OptimizeFor ReadOptimizeFor(RegistryKey regSubKey)
+        {
+            int storedValue;
+            if (!TryReadDWord(regSubKey, OPTMIZE_FOR_REGSTRING, out storedValue))
+            {
+                return DEFAULT_OPTIMIZE_FOR;
+            }
+
+            // The cast alone would accept any number, including ones that name no setting.
+            if (!Enum.IsDefined(typeof(OptimizeFor), storedValue))
+            {
+                return DEFAULT_OPTIMIZE_FOR;
+            }
+
+            return (OptimizeFor)storedValue;
+        }
+
+        /// <summary>
+        /// Returns false when the value is missing or not stored as a DWORD. storedValue is then 0,
+        /// which is also the number for "view", so callers must check the result first.
+        /// </summary>
+        private static bool TryReadDWord(RegistryKey regSubKey, string valueName, out int storedValue)
+        {
+            object rawValue = regSubKey.GetValue(valueName);
+            if (rawValue is int)
+            {
+                storedValue = (int)rawValue;
+                return true;
+            }
+
+            storedValue = 0;
+            return false;
         }
     }
 }
